The descriptive links field settles for good whether its data template exists the first time the initializer type is touched. If that happens before the template is in the application resources, every form shows the dummy control until restart. If no application object exists yet, the type cannot be used at all. A template that becomes available later should be picked up by the next form built.

The static constructor sets _formControlViewModelType and then asks Application.Current for "RequirementDialogReqDescriptiveLinksTemplate", storing the result in a static readonly field. It runs once, on first use of the type, and merely creating an instance is enough to trigger it. Whatever the lookup finds at that moment is final. An initializer like this is probably registered early, possibly before all resource dictionaries are merged, so the decision may fall well before any form is built.

Two early starts go wrong. In the first, the application exists but the template is not there yet: TryFindResource returns null, dataTemplate stays null, and the check at the top of InitControl sends every later call to CreateDummy, even once the resource has arrived. In the second, Application.Current is itself null: the call throws a NullReferenceException inside the static constructor, which the runtime wraps in a TypeInitializationException and raises again on each later use. Even the FormControlViewModelType property is then out of reach, although it needs no resource at all.

I want to move the lookup to the point where the template is needed and repeat it only while it has not succeeded. Guarding Application.Current in the static constructor alone would stop the exception but still freeze the null, so the dummy would stay forever. Looking the resource up on every call would cure both cases, but it would also let a template replaced later show up in new forms, whereas today the first one found is kept. So I keep the static field, drop readonly, and let a small private helper fill it when it is null and report whether a template is present. The static constructor keeps only the type assignment.

With the first start, a form built before the resource exists gets the dummy both now and afterwards. A second form built after the resource is added gets the dummy today; with the new lines dataTemplate is found and the call goes past the check. With no application object, the type fails to initialise today, while the new lines yield null, return the dummy and try again next time. A resource under that key that is not a DataTemplate still ends in the dummy, and is also looked up again. I put the view model check first so that a foreign view model causes no lookup; either order returns the same dummy. One shift is visible to callers: the template is now taken at the first InitControl call with a matching view model rather than at first use of the type.

The comments that describe a single early lookup have to change too. A test should call InitControl with a matching view model before the resource is registered and expect the dummy, then register the template, call again and expect the real control. It should also create the initializer and read FormControlViewModelType with no application running, and check that a template once found is kept after the resource is replaced.

@@ -1,6 +1,6 @@
 /*
- * Builds the form control for a requirement's descriptive links field. A static constructor looks
- * up the data template in application resources once, and InitControl falls back to a dummy
+ * Builds the form control for a requirement's descriptive links field. InitControl looks up the
+ * data template in application resources until it is found once, and falls back to a dummy
  * control when that template is missing or the view model has another type. Otherwise it wraps a
  * ContentControl bound to the links view in a decorator and passes it to the labeled-control
  * factory. Outside the designer, the labeled grid stays disabled until a links view exists, and
@@ -25,19 +25,31 @@
    {
       private static readonly Type _formControlViewModelType;
       /// <summary>
-      /// Stays null when the resource is missing or is not a DataTemplate, which sends every
-      /// InitControl call to the dummy path.
+      /// Stays null as long as the resource is missing or is not a DataTemplate, which sends
+      /// InitControl calls to the dummy path until the template can be found.
       /// </summary>
-      private static readonly DataTemplate dataTemplate = null;
+      private static DataTemplate dataTemplate = null;
 
       static ReqDescriptiveLinksControlInitializer()
       {
          _formControlViewModelType = typeof(FormControlReqDescriptiveLinksViewModel);
+      }
 
-         // Runs once, on first use of the type, so Application.Current must already exist then and
-         // resources added later are never seen.
-         object resource = Application.Current.TryFindResource("RequirementDialogReqDescriptiveLinksTemplate");
-         dataTemplate = resource as DataTemplate;
+      /// <summary>
+      /// Looks up the template unless an earlier call has already found it. A failed lookup is not
+      /// remembered, so resources added later are still seen.
+      /// </summary>
+      /// <returns>True when the template is available.</returns>
+      private static bool EnsureDataTemplate()
+      {
+         if (dataTemplate == null)
+         {
+            // The type can be used before the application object exists.
+            object resource = Application.Current?.TryFindResource("RequirementDialogReqDescriptiveLinksTemplate");
+            dataTemplate = resource as DataTemplate;
+         }
+
+         return dataTemplate != null;
       }
 
       public Type FormControlViewModelType
@@ -50,7 +62,7 @@
       {
          // The dummy keeps the form layout filled without the missing template or a foreign view
          // model.
-         if ((dataTemplate == null) || (controlViewModel is FormControlReqDescriptiveLinksViewModel == false))
+         if ((controlViewModel is FormControlReqDescriptiveLinksViewModel == false) || (EnsureDataTemplate() == false))
          {
             return ControlFactory.CreateDummy(parentGrid, out addedToParentGrid, formWindowModel, controlViewModel);
          }
